The checks on argument info read fixed positions: the by-ref test only looks at columns 0 to 2 of Count. Nothing asserts that Shift's modeREF is an input followed by its virtual output. Nothing asserts the rule itself, that every by-ref argument is an input with its output directly after it. A by-ref argument with no paired output, or with the pair swapped, would go unnoticed on any other test.

Wanted:
- A way in these tests to ask for an argument's direction by name.
- Coverage of Shift and Twice.
- A fact that states the by-ref pairing rule in general.

The fixture tests reach the argument info through kernel.GetAllParamInfo. They cast the returned object to an object array and pick element 0, which is the argument table, or element 1, which is the property table. RefArgumentHasInputAndVirtualOutputInOrder does this inline for Count. It then reads args[0, 0..2] for the names and args[4, 0..2] for the directions. Checked does the same fetch-and-cast for element 1, then searches row 0 by name. So there are two copies of the same three lines. Only the property table has a by-name lookup.

The result is that direction checks are tied to column numbers, and only Count is covered. Shift also has a by-ref argument. TextBecomesTypedArguments passes modeREF=Off and reads the result back from the mode output column. That proves the value round-trips, but nothing asserts that modeREF is reported as an Input or that mode is reported as an Output. Twice, the static test, has one argument s, and its info is never read at all.

The class comment calls these "the rules that the jobs rest on". The rule that a ref argument becomes an input followed immediately by a virtual output is stated only for one test and only by fixed position.

I want three small things.

First, one helper that returns element n of the info for a test, so Checked and the by-ref test stop repeating the fetch-and-cast. I call it Table(test, element). The existing comments already describe element 0 as the argument table and element 1 as the property table, so the helper's doc comment just names them. Checked keeps its signature and its behaviour: it still searches row 0 and returns row 12 of the matching column, or null. Only its first three lines collapse into Table(test, 1).

Second, a by-name lookup for the argument table, mirroring Checked. Direction(test, name) searches row 0 of the argument table and returns row 4 of the matching column, or null when no argument has that name. I deliberately return null rather than throwing. That matches Checked, whose comment already relies on null failing both true and false asserts. It also lets a test assert that an unknown name is absent.

I considered writing a lookup that returns any row, with the row number as a parameter. I don't: the only rows these tests give a meaning to are 0 for names and 4 for directions. A general row accessor would invite asserting rows whose meaning the file never states.

Third, a new fact, EachRefArgumentIsFollowedByItsOutput. It walks the argument table of Count and of Shift. For every column whose name ends in REF, it asserts four things:
- that column's direction is Input;
- there is a next column;
- the next column's name is the same name without the three-letter suffix;
- that next column's direction is Output.

It counts the pairs and asserts that each test has at least one. Otherwise a table with no REF names would pass vacuously. I use "at least one" rather than "exactly one" on purpose. Shift also yields a level output, and I don't want to pin down how that one is declared. The REF spelling is exactly what the existing tests pass in (countREF=3, modeREF=Off), so the suffix test reads the names as they stand.

For Count, the table already asserted in the by-ref test holds countREF, count, text with directions Input, Output, Input. The loop finds countREF at column 0, checks column 1 is count and Output, and counts one pair; text does not end in REF and is skipped. For Shift, the loop should find modeREF with mode right after it. That follows from mode being readable as an output column after the run. If the kernel ever put the virtual output before its input, or elsewhere, this fact fails with the pair named. Today that would slip through unless it happened on Count.

An edge case in the loop: a REF argument in the last column. There is no column after it to compare, so reading i + 1 would throw IndexOutOfRangeException and hide the real problem. I guard it with Assert.True(i + 1 < args.GetLength(1), ...) and a message naming the argument. I also skip a null name before calling EndsWith, so a blank header gives a clean pass-over rather than a NullReferenceException.

Beyond the general fact, I add direct name-based checks where the tests already touch these arguments. In TextBecomesTypedArguments, right after the mode output is asserted to be On, I check that Direction(Shift, "modeREF") is "Input" and Direction(Shift, "mode") is "Output". In StaticTestRunsWithoutInstance, I check that s on Twice is "Input". I also check that a name Twice does not have, "missing", gives null. That pins the helper's not-found behaviour the same way I pin Checked's below.

In TestListChecksAPropertyForTheTestsItNames, I add Assert.Null(Checked(Bench + "Scale", "NoSuchProperty")). The helper's comment already promises null for an unknown name, and now a test holds it to that.

The by-ref test keeps every existing assertion: the three names and the three directions at columns 0 to 2, and the runs with countREF=3 and countREF=8. Only its fetch goes through Table(Bench + "Count", 0). The comment there still explains rows 0 and 4, so it stays true. Nothing about how Host builds rows, runs tests or reads values changes, and no test gives up a check.

Each call to Direction or Table calls GetAllParamInfo again. That costs a little but keeps each assertion independent, and these are fixture lookups in tests, so I don't share the info between calls.

@@ -33,6 +33,17 @@
             kernel.UnLoadTestDLL(Host.Fixture, false);
         }
 
+        /// <summary>
+        /// Returns one element of the info that GetAllParamInfo gives for test: element 0 is the
+        /// argument table and element 1 the property table.
+        /// </summary>
+        object[,] Table(string test, int element)
+        {
+            object info = null;
+            kernel.GetAllParamInfo(Host.Fixture, test, ref info);
+            return (object[,])((object[])info)[element];
+        }
+
         [Fact]
         public void TextBecomesTypedArguments()
         {
@@ -63,6 +74,9 @@
             // which went in as Off.
             Assert.Equal("200", Host.Value(output, "level"));
             Assert.Equal("On", Host.Value(output, "mode"));
+            // The argument info agrees: modeREF is taken in and mode is handed back.
+            Assert.Equal("Input", Direction(Bench + "Shift", "modeREF"));
+            Assert.Equal("Output", Direction(Bench + "Shift", "mode"));
         }
 
         [Fact]
@@ -100,11 +114,9 @@
         [Fact]
         public void RefArgumentHasInputAndVirtualOutputInOrder()
         {
-            object info = null;
-            kernel.GetAllParamInfo(Host.Fixture, Bench + "Count", ref info);
             // Element 0 of the info is the argument table, with one column per argument: row 0
             // holds names and row 4 directions.
-            object[,] args = (object[,])((object[])info)[0];
+            object[,] args = Table(Bench + "Count", 0);
             Assert.Equal(new object[] { "countREF", "count", "text" }, new[] { args[0, 0], args[0, 1], args[0, 2] });
             Assert.Equal(new object[] { "Input", "Output", "Input" }, new[] { args[4, 0], args[4, 1], args[4, 2] });
 
@@ -126,6 +138,8 @@
             Assert.Equal(true, Checked(Bench + "Scale", "Gain"));
             Assert.Equal(true, Checked(Bench + "Count", "Gain"));
             Assert.Equal(false, Checked(Bench + "Add", "Gain"));
+            // A property the table does not hold gives null.
+            Assert.Null(Checked(Bench + "Scale", "NoSuchProperty"));
         }
 
         /// <summary>
@@ -135,11 +149,21 @@
         /// </summary>
         object Checked(string test, string name)
         {
-            object info = null;
-            kernel.GetAllParamInfo(Host.Fixture, test, ref info);
-            object[,] t = (object[,])((object[])info)[1];
+            object[,] t = Table(test, 1);
             for (int i = 0; i < t.GetLength(1); i++)
                 if ((string)t[0, i] == name) return t[12, i];
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up name in row 0 of the argument table and returns its direction from row 4 of
+        /// that column. An unknown name gives null.
+        /// </summary>
+        object Direction(string test, string name)
+        {
+            object[,] args = Table(test, 0);
+            for (int i = 0; i < args.GetLength(1); i++)
+                if ((string)args[0, i] == name) return args[4, i];
             return null;
         }
 
@@ -164,6 +188,32 @@
             Assert.Equal(1, result);
             // No instance is needed: ab comes back repeated as abab.
             Assert.Equal("abab", Host.Value(table, "ReturnValue"));
+            Assert.Equal("Input", Direction(Bench + "Twice", "s"));
+            Assert.Null(Direction(Bench + "Twice", "missing"));
+        }
+
+        [Fact]
+        public void EachRefArgumentIsFollowedByItsOutput()
+        {
+            // Every argument named with the REF suffix is an input, and the column right after it
+            // is its virtual output: the same name without REF, with the direction Output.
+            foreach (string test in new[] { Bench + "Count", Bench + "Shift" })
+            {
+                object[,] args = Table(test, 0);
+                int pairs = 0;
+                for (int i = 0; i < args.GetLength(1); i++)
+                {
+                    string name = (string)args[0, i];
+                    if (name == null || !name.EndsWith("REF")) continue;
+                    Assert.Equal("Input", args[4, i]);
+                    Assert.True(i + 1 < args.GetLength(1), name + " has no output after it");
+                    Assert.Equal(name.Substring(0, name.Length - 3), args[0, i + 1]);
+                    Assert.Equal("Output", args[4, i + 1]);
+                    pairs++;
+                }
+                // Both tests take a by-ref argument, so the loop must have found one.
+                Assert.True(pairs > 0, test + " has no by-ref argument");
+            }
         }
     }
 }
